Adding a contact fails for addresses that come through ordinary channels. An I2PTalk address carries a 516-character destination, and mail clients and chat windows often wrap it across lines. People also paste it with a lead-in such as "add me: ", or type the prefix in another case. All of these are rejected as invalid today, though the address is intact.

Meanwhile, a string of the right length with characters a destination can never contain is accepted and stored. The dialog should find the address in pasted text, ignore line breaks inside it and reject impossible destinations.

Today buttonOK_Click trims the text box and requires the result to start with "i2ptalk:" exactly. It computes separator as the length minus DestinationLength minus one and requires a ':' at that index. Everything between the prefix and the separator is the name, and the 516 characters after it are the destination. That is a clean reading of what Identity.GetI2PTalkAddress writes. It is also the only form it reads. Trim removes whitespace at the two ends of the input only.

So a wrapped address fails. Take "i2ptalk:bob:" followed by 300 destination characters, "\r\n" and the remaining 216. The trimmed length is 530, so separator is 530 - 517 = 13. address[13] is the second character of the destination, not ':', and the user gets "This is not a valid I2PTalk address." A pasted line such as "add me: i2ptalk:bob:…" fails the StartsWith test, and so does "I2PTalk:bob:…". The opposite gap also exists. Nothing looks at the destination's characters, so 516 dots or stray text after the ':' pass as a destination. Such a value then reaches the own-address and duplicate checks and is probably handed on to Contact.CreateNew, which Core calls with ContactDestination.

I want parsing moved out of the click handler into a static TryParseAddress that returns the name and destination through out parameters. The handler then only shows the existing message on failure and carries on with the same own-address, duplicate and display-name logic. Keeping the parse separate makes the rules readable in one place. It also keeps the handler's shape that the dialog tests likely drive, since the tests open AddContactForm through a dialog helper and presumably fill in the boxes and press OK.

The parser finds the prefix with a case-insensitive IndexOf and skips anything before it. It then walks backwards from the end, collecting non-whitespace characters until it has 516. Whitespace is ignored wherever it falls, including trailing blanks and line breaks inside the destination. Each collected character must belong to the alphabet destinations are written in, which is probably I2P's Base64 variant: letters, digits, '-' and '~', with '=' allowed for padding. Anything else rejects the address at once. After the 516 characters, whitespace between them and the separator is skipped too, because a wrap can fall right after the ':'. The next character must be ':', and it must not be the first character after the prefix, so an empty name is still refused as before. The name is everything between the prefix and that ':', taken as it stands. A name containing ':' therefore still works, which is the reason the length was counted from the end in the first place.

I considered simply deleting all whitespace from the input before splitting. It is shorter, but it would also remove spaces from the name part, which the current code keeps verbatim. It would also accept a prefix broken by a space. Walking from the end treats the destination and the name differently, which matches how the address is built. I also considered LastIndexOf for the prefix so that lead-in text containing "i2ptalk:" is skipped. But a name may itself contain "i2ptalk:". The first occurrence is what the current StartsWith effectively uses for well-formed input, so I stay with IndexOf.

For the plain address "i2ptalk:bob:" plus 516 valid characters, the present code yields name "bob" and that destination. The new parser finds the prefix at 0 and works on "bob:" plus the 516 characters. It collects all 516, stops at index 3, sees ':' there and yields "bob" with the same destination. For the wrapped example above, it skips the "\r\n" while counting, stops at the ':' after "bob" and returns the 516 characters joined without the break. The own-address and duplicate checks then compare that normalised destination, which is what they should compare.

Edge cases: input shorter than a destination ends the loop with fewer than 516 characters, and the index is tested before it is read, so no negative index is touched. Trailing punctuation such as a full stop after the address fails the alphabet check and is rejected rather than shifting the split. A name of only spaces is still accepted, as it is today, because only an empty name is refused. Every failure shows the existing message text unchanged. Callers get the same properties, null after a rejection.

Comments need care. The file header says the handler splits at a fixed offset from the end. The note on DestinationLength and the handler's summary describe the old reading. The example arithmetic about separator 11 and the remark about never reading a negative index belong to code that goes away. I update the header and the constant's note, and the handler summary now points to the parser.

A test should pin down that a canonical address gives the same name and destination as before. It should also cover an address wrapped with "\r\n" inside the destination, an address after lead-in text or with an upper-case prefix, a destination containing a character outside the alphabet, and the empty-name form "i2ptalk::" plus a destination, which must all behave as described here.

@@ -1,7 +1,8 @@
 /*
  * Validates a pasted I2PTalk address and, on success, exposes its parts through read-only
- * properties for the caller that showed the dialog. The OK handler splits the address at a fixed
- * offset from its end and rejects malformed input, the user's own destination and destinations
+ * properties for the caller that showed the dialog. The OK handler finds the address in the pasted
+ * text, reads the destination as a fixed number of characters from its end, ignoring line breaks
+ * and other whitespace, and rejects malformed input, the user's own destination and destinations
  * already in the contact list, each with a message box. Only after all checks pass does it set the
  * properties and DialogResult, which closes the dialog.
  */
@@ -16,9 +17,14 @@
         private const string AddressPrefix = "i2ptalk:";
         /// <summary>
         /// The destination length is counted from the end of the address, so the name part may
-        /// itself contain ':'.
+        /// itself contain ':'. Whitespace is not counted, so a destination wrapped across lines
+        /// still reads.
         /// </summary>
         private const int DestinationLength = 516;
+        /// <summary>
+        /// The characters a destination is written in; anything else cannot be part of one.
+        /// </summary>
+        private const string DestinationAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-~=";
 
         private Core core;
 
@@ -39,25 +45,18 @@
         }
 
         /// <summary>
-        /// Reads an address as Identity.GetI2PTalkAddress writes it: "i2ptalk:", the name, ':' and
-        /// the 516 characters of the destination. The display name defaults to that name.
+        /// Reads the pasted address with TryParseAddress. The display name defaults to the name
+        /// taken from the address.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string address = this.textBoxAddress.Text.Trim();
-            // Example: "i2ptalk:bob:" followed by 516 characters is 528 long, so separator is 528
-            // - 517 = 11, the index of the ':' after "bob".
-            int separator = address.Length - DestinationLength - 1;
-            // A separator of 8 or less means an empty name or input too short to hold a
-            // destination; it is tested before address[separator], so a negative index is never
-            // read.
-            if (!address.StartsWith(AddressPrefix) || separator <= AddressPrefix.Length || address[separator] != ':')
+            string name;
+            string destination;
+            if (!TryParseAddress(this.textBoxAddress.Text, out name, out destination))
             {
                 MessageBox.Show("This is not a valid I2PTalk address. It looks like \"i2ptalk:name:destination\".", "Add contact", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            string name = address.Substring(AddressPrefix.Length, separator - AddressPrefix.Length);
-            string destination = address.Substring(separator + 1);
 
             // A null own destination is read as empty, so this check does not match before the
             // identity has a destination.
@@ -81,5 +80,54 @@
             this.AuthorizationMessage = this.textBoxAuthorizationMessage.Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads an address as Identity.GetI2PTalkAddress writes it: "i2ptalk:", the name, ':' and
+        /// the 516 characters of the destination. Text before the prefix is skipped, the prefix
+        /// may be in any case and whitespace in or around the destination is ignored. Returns
+        /// false for an empty name, a short destination or a character no destination contains.
+        /// </summary>
+        private static bool TryParseAddress(string text, out string name, out string destination)
+        {
+            name = null;
+            destination = null;
+            int start = text.IndexOf(AddressPrefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+            string address = text.Substring(start + AddressPrefix.Length);
+            char[] destinationChars = new char[DestinationLength];
+            int count = 0;
+            int index = address.Length - 1;
+            while (index >= 0 && count < DestinationLength)
+            {
+                char c = address[index];
+                if (!char.IsWhiteSpace(c))
+                {
+                    if (DestinationAlphabet.IndexOf(c) < 0)
+                    {
+                        return false;
+                    }
+                    destinationChars[DestinationLength - 1 - count] = c;
+                    count++;
+                }
+                index--;
+            }
+            // A line break may also fall between the separator and the destination.
+            while (index >= 0 && char.IsWhiteSpace(address[index]))
+            {
+                index--;
+            }
+            // An index of 0 or less means an empty name or input too short to hold a destination;
+            // it is tested before address[index], so a negative index is never read.
+            if (count < DestinationLength || index <= 0 || address[index] != ':')
+            {
+                return false;
+            }
+            name = address.Substring(0, index);
+            destination = new string(destinationChars);
+            return true;
+        }
     }
 }
